Every print service folder is pinned beneath the eForms folder under fixed names, so the print queue and the temporary files waiting to be sent cannot live on another disk without moving everything. Let whoever builds the configuration optionally choose where the work folder goes and, separately, where the temporary folder goes. Accept a full path, or one relative to the folder's usual parent. When nothing is chosen, or the value is blank, all locations stay as today.

WorkFolder joins EFormsFolder with the literal "Forms", and TempFolder joins WorkFolder with "FilesToSend". Both are read-only expressions, so the only way to influence either is to change EFormsFolder, and that shifts everything at once. ConfigService fills EFormsFolder from the registry, and it probably also locates things that have nothing to do with queue traffic. Pointing it at another disk just to relocate print files is therefore too blunt.

I want two optional string properties, CustomWorkFolder and CustomTempFolder, each consulted by the expression it affects. The work folder matters most, because FormularyFolder, XmlFolder and, through XmlFolder, NupFolder already build on it and will follow without any change of their own. The temporary folder gets its own option because PrintProcessService hands it to the LPR printing object as a place for files in transit, which is a different concern from the queue. Giving every folder an option would add many settings with no clear need. Adding setters to WorkFolder and TempFolder would be shorter, but it would blur the line between a configured value and a computed one, and these expressions are meant to be recomputed on each read.

Path.Combine already has the semantics I need: when the second argument is rooted, it returns that argument and ignores the first. So I keep the call and only choose what goes second. With EFormsFolder "D:\eForms" and nothing else set, WorkFolder is "D:\eForms\Forms" and TempFolder is "D:\eForms\Forms\FilesToSend", both now and afterwards. With CustomWorkFolder "E:\Spool", WorkFolder becomes "E:\Spool", NupFolder "E:\Spool\XML\NupFiles" and TempFolder "E:\Spool\FilesToSend". If CustomTempFolder is "Out" and the work folder is left alone, TempFolder becomes "D:\eForms\Forms\Out".

Blank values need care, because Path.Combine with an empty second argument returns the first one, which would silently drop the queue straight into the eForms folder. I test the option with NotEmptyNullOrWhiteSpace, the extension XmlData already uses for its watermark string, so null, empty and whitespace should all fall back to the default name. The existing rule that reading a derived folder before EFormsFolder is set throws remains true even with a full path, since Path.Combine rejects a null first argument regardless. I would rather keep that and say so in the comment than make the failure depend on which options are present.

The opening comment also has to change: it says that changing EFormsFolder moves every folder, which stops being true once a full path is chosen. ConfigService will not supply the new values by itself, so until it or another caller assigns them the service behaves as before. Whether the code that uses these folders creates missing ones still has to be checked before a new location is put into service.

A test should pin the defaults with the options unset and blank, a full and a relative path for each option, NupFolder following a moved work folder, and both options set together, where a full temporary path wins over the work folder. It should also confirm that a null EFormsFolder still throws when CustomWorkFolder is a full path.

@@ -1,7 +1,10 @@
 /*
  * Holds the print service settings. Every folder property is recomputed on each read from
- * EFormsFolder, so changing EFormsFolder moves all of them. For example, "D:\eForms" gives
+ * EFormsFolder and the optional CustomWorkFolder and CustomTempFolder. While those two are not
+ * set, changing EFormsFolder moves all of them. For example, "D:\eForms" gives
  * WorkFolder "D:\eForms\Forms" and NupFolder "D:\eForms\Forms\XML\NupFiles".
+ * Adding CustomWorkFolder "E:\Spool" gives WorkFolder "E:\Spool" and NupFolder
+ * "E:\Spool\XML\NupFiles".
  */
 using JalvaTec.eForms.Utilities.Extensions;
 using System.IO;
@@ -19,9 +22,16 @@
         public virtual string EFormsFolder { get; set; }
         /// <summary>
         /// Path.Combine throws on a null argument, so reading any derived folder before
-        /// EFormsFolder is set throws.
+        /// EFormsFolder is set throws, even when a custom folder below is a full path.
         /// </summary>
-        public virtual string WorkFolder => Path.Combine(EFormsFolder, "Forms");
+        public virtual string WorkFolder => Path.Combine(
+            EFormsFolder,
+            CustomWorkFolder.NotEmptyNullOrWhiteSpace() ? CustomWorkFolder : "Forms");
+        /// <summary>
+        /// Optional location of WorkFolder. A full path is used as it stands, a relative one is
+        /// placed under EFormsFolder, and a blank value keeps the default "Forms".
+        /// </summary>
+        public virtual string CustomWorkFolder { get; set; }
         public virtual string FormularyFolder => Path.Combine(WorkFolder, "FRM");
         public virtual string XmlFolder => Path.Combine(WorkFolder, "XML");
         public virtual string NupFolder => Path.Combine(XmlFolder, "NupFiles");
@@ -29,7 +39,14 @@
         public virtual string UnprocessedFolder => Path.Combine(WorkFolder, "Unprocessed");
         public virtual string PrintedFolder => Path.Combine(WorkFolder, "PRINTED");
         public virtual string PrintToConfirmFolder => Path.Combine(WorkFolder, "printstoconfirm");
-        public virtual string TempFolder => Path.Combine(WorkFolder, "FilesToSend");
+        public virtual string TempFolder => Path.Combine(
+            WorkFolder,
+            CustomTempFolder.NotEmptyNullOrWhiteSpace() ? CustomTempFolder : "FilesToSend");
+        /// <summary>
+        /// Optional location of TempFolder. A full path is used as it stands, a relative one is
+        /// placed under WorkFolder, and a blank value keeps the default "FilesToSend".
+        /// </summary>
+        public virtual string CustomTempFolder { get; set; }
         public virtual string XmlCaptureFolder => Path.Combine(WorkFolder, "XMLCapture");
         public virtual bool PrintPdfDirect { get; set; }
         public virtual bool ForcePclBuilder { get; set; }
